The arithmetic that decides how finely round joins and caps are stepped is written out twice in the path offsetter: once for a fixed offset, computed per group, and once for per-vertex offsets from a callback. The two versions must agree, including the empirical default radius and the sign handling for negative offsets, but nothing keeps them in step. A tweak to one would make round corners differ depending on whether a callback is set. Keep this calculation in a single place. Produced outlines, public members and the moment at which the values are computed must stay as they are.

Round geometry depends on three fields: `stepSin`, `stepCos` and `stepsPerRadian`. Today two places fill them. `DoRound` does it when `DeltaCallback` is set, and the group-level code does it when there is no callback and the group has a round join or a round cap. Both choose a radius, turn it into a number of steps per circle, take the sine and cosine of the step angle, flip the sine when `groupDelta` is negative, and store the steps per radian.

Set side by side, the two are the same formula. The radius is the arc tolerance if that is above 0.01, and otherwise `Math.Log10( 2 + magnitude ) * 0.25`. The steps are `Math.PI / Math.Acos( 1 - roundRadius / magnitude )`. The only differences are the name of the magnitude, `mAmount` in one and `absDelta` in the other, where `steps` is declared, the line breaks, and the comments, including a worked example that only the group version carries. The factor 0.25 is marked as empirical, so it is exactly the sort of number somebody will want to tune, and tuning it in one place would silently leave the other behind.

I want one private method, `UpdateRoundSteps`, that reads the current `groupDelta` and the arc tolerance and sets the three fields. Each site keeps its own condition and calls it. The conditions are the part that really differs: one is about whether the delta changes per vertex, the other about whether the group needs round geometry at all. Folding them into the method would hide that distinction and force it to know who is calling.

I considered passing the magnitude in as a parameter, since the group code already has `absDelta` at hand. But the sign test needs `groupDelta` itself, so the method would then take one value and read a closely related one from a field, and a caller could hand it a mismatched pair. Taking `Math.Abs( groupDelta )` inside removes that possibility. It does rest on `absDelta` being the magnitude of `groupDelta` when the group block runs. The name and the formula say it probably is, but I have to confirm that where it is assigned. The local itself stays, because other code in that method probably still reads it.

Another option is to drop the group-level computation and always recompute in `DoRound`. That would leave only one call, but it would repeat an arc cosine, a sine and a cosine at every round vertex for a delta that does not change. It would also leave `stepsPerRadian` unset for any group-level code that uses it without going through `DoRound`. Keeping both moments of computation avoids both problems.

A fixed delta of 10 with arc tolerance 0 shows the values. The present group code gets a radius of about 0.270, about 13.49 steps per circle, `stepsPerRadian` of about 2.15, `stepSin` of about 0.449 and `stepCos` of about 0.894. The new method evaluates the same expressions in the same order on the same inputs, so it yields the same doubles. With a callback that returns 10, the present `DoRound` gives those numbers too, and it still will. For -10 only `stepSin` changes, to about -0.449, before and after alike.

With an arc tolerance of 0.25 and the same delta of 10, the explicit branch applies: the steps come to about 14.02 and `stepsPerRadian` to about 2.23 on either path. The comparison is strictly greater than 0.01, so a tolerance of exactly 0.01 still falls through to the logarithm. I keep that as it is. The stroke outlining code creates its offsetter with an arc tolerance of 0.0, so it takes the logarithmic branch and sees no difference.

Very small magnitudes deserve a thought. If the radius is more than twice the magnitude, the argument to `Math.Acos` drops below -1 and the result is not a number. Both present versions have that property, and the shared method inherits it unchanged. Clamping there would alter output, which is a separate decision. Having one place for the formula at least means such a decision would be made once.

Inside `DoRound`, the locals `mAmount` and `steps` exist only to serve this calculation, so they go away with it. The comment on the three fields says that `DoGroupOffset` or `DoRound` itself sets them, which would no longer describe where the assignments live, so it should name the new method. The worked example for delta 10 belongs beside the formula, so it moves there too. I leave off the aggressive inlining hint that `DoRound` carries, since the trigonometry costs far more than a call.

A test should offset one closed path with round joins twice, once with a fixed delta of 10 and once with a callback that always returns 10, and require identical points. Repeating that with -10 covers the sign flip, and running it with tolerances of 0 and 0.25 covers both radius branches. That pins the agreement this work is meant to protect.

@@ -499,24 +499,8 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	private void DoRound( PathGroup poly, ElementList2 p, int j, int k, double rat )
 	{
-		double mAmount = Math.Abs( groupDelta );
-		double steps;
-		if( DeltaCallback != null )
-		{
-			// set roundRadius to radius of circle offset (blur)
-			double roundRadius = GetArcTolerance() > 0.01
-				                     ? GetArcTolerance()
-				                     : ( Math.Log10( 2 + mAmount ) * 0.25 ); //empirical!
-
-			steps = Math.PI / Math.Acos( 1 - roundRadius / mAmount );
-			// result = (2xPI / steps)
-			stepSin = Math.Sin( ( 2 * Math.PI ) / steps );
-			stepCos = Math.Cos( ( 2 * Math.PI ) / steps );
-			// determines whether to reverse function
-			if( groupDelta < 0 ) stepSin = -stepSin;
-			// steps per radian
-			stepsPerRadian = steps / ( 2 * Math.PI );
-		}
+		// the callback may have changed groupDelta for this vertex
+		if( DeltaCallback != null ) UpdateRoundSteps();
 
 		//offset the original vertex delta units along unit vector
 		var ip = p[ j ];
@@ -543,6 +527,30 @@
 		poly.outputPath.Add( GetPerpendicular( ip, normals[ j ] ) );
 	}
 	
+	/// <summary>
+	/// Sets stepSin, stepCos and stepsPerRadian from the current groupDelta and the arc tolerance.
+	/// A negative groupDelta reverses the direction of rotation.
+	/// </summary>
+	private void UpdateRoundSteps()
+	{
+		double absDelta = Math.Abs( groupDelta );
+		// set roundRadius to radius of circle offset (blur)
+		double roundRadius = GetArcTolerance() > 0.01 ? GetArcTolerance() : ( Math.Log10( 2 + absDelta ) * 0.25 ); //empirical!
+
+		// Example: delta 10 with arc tolerance 0 gives roundRadius = log10(12) * 0.25 ≈ 0.270,
+		// steps = π / acos(0.973) ≈ 13.5 per circle and stepsPerRadian ≈ 2.15, so a
+		// half-circle cap takes ceil(6.75) = 7 steps.
+		double steps = Math.PI / Math.Acos( 1 - roundRadius / absDelta );
+
+		stepSin = Math.Sin( ( 2 * Math.PI ) / steps );
+		stepCos = Math.Cos( ( 2 * Math.PI ) / steps );
+		// determines whether to reverse function
+		if( groupDelta < 0 ) stepSin = -stepSin;
+
+		// steps per radian
+		stepsPerRadian = steps / ( 2 * Math.PI );
+	}
+
 	/// <summary>
 	/// Stores one unit normal per vertex for the edge to the next vertex, the last one wrapping to
 	/// the first, so normals[i] is the outgoing normal at vertex i. DoGroupOffset calls it only
@@ -804,21 +812,7 @@
 		// computes them for each vertex.
 		if( DeltaCallback == null && ( poly.joinStyle == CornerJoinStyle.Round || poly.capStyle == StrokeCapStyle.Round ) )
 		{
-			// set roundRadius to radius of circle offset (blur)
-			double roundRadius = GetArcTolerance() > 0.01 ? GetArcTolerance() : ( Math.Log10( 2 + absDelta ) * 0.25 ); //empirical!
-
-			// Example: delta 10 with arc tolerance 0 gives roundRadius = log10(12) * 0.25 ≈ 0.270,
-			// steps = π / acos(0.973) ≈ 13.5 per circle and stepsPerRadian ≈ 2.15, so a
-			// half-circle cap takes ceil(6.75) = 7 steps.
-			double steps = Math.PI / Math.Acos( 1 - roundRadius / absDelta );
-
-			stepSin = Math.Sin( ( 2 * Math.PI ) / steps );
-			stepCos = Math.Cos( ( 2 * Math.PI ) / steps );
-			// determines whether to reverse function
-			if( groupDelta < 0 ) stepSin = -stepSin;
-
-			// steps per radian
-			stepsPerRadian = steps / ( 2 * Math.PI );
+			UpdateRoundSteps();
 		}
 
 		// Joined and Polygon paths are passed to aqlp as closed.
@@ -911,7 +905,7 @@
 	/// </summary>
 	private double miterThreshold;
 	/// <summary>
-	/// Rotation values used by DoRound, set by DoGroupOffset or by DoRound itself.
+	/// Rotation values used by DoRound, set by UpdateRoundSteps from groupDelta.
 	/// </summary>
 	private double stepsPerRadian;
 	private double stepSin;
